The test for cancelling the platform login stops as soon as the login screen opens a second time, so a retry that opens but can never sign the player in would go unnoticed. It should follow the second attempt through to a signed-in player, because that is what someone who cancels by mistake needs.

After a cancelled login, the test checks that WaitForLogin is active and that playerContext is null, clicks EnterGameButton again and finishes with Assert.NotNull on the UCLogin root. That proves only that a screen appears. State left behind by the cancelled attempt, such as a callback that is no longer attached, could still make the second attempt useless, and nothing here would show it.

The steps needed to finish a login already stand in the sign-in test: fill the Account input, click Login, and run until MainSceneUITask exists. I could copy those three statements into the cancel test, but then two places would have to follow any change to the login screen's layout. I prefer one private static helper, SignInThroughSdk, which sits beside Click and takes the account as its argument. The sign-in test calls it with the same account and does the same things in the same order, so its assertions on UserUID and ChannelID keep their meaning.

In the cancel test the existing NotNull check stays ahead of the new steps. If the screen does not reopen, the failure still points at that, rather than at a lookup inside the helper. Once the main scene is up, I assert that UserUID is "erin" and that playerContext is no longer null. The second assertion pairs with the earlier Assert.Null: the context is absent after the cancel and present after the retry. I leave ChannelID to the sign-in test, since the retry adds nothing to it.

Take a client that reopens the screen but ignores its Login button. Under the present lines the root is found and the test passes. Under the new ones MainSceneUITask never appears, so the wait in the helper is not satisfied and the test should fail there; RunUntil probably gives up after some limit, which still has to be checked. With a working client and the account "erin", the retry reaches the main scene and both new assertions hold.

@@ -46,6 +46,16 @@
             return _login.StartClient(string.Empty, p => p.LoginAgentUrl = p.ServerListUrl.Replace("/serverlist", "/login"));
         }
 
+        /// <summary>
+        /// Types the account into the SDK's open login screen, confirms it and waits for the main scene.
+        /// </summary>
+        private static void SignInThroughSdk(string account)
+        {
+            LoginTests.Root("UCLogin").transform.Find("Account").GetComponent<UIInput>().value = account;
+            Click("UCLogin", "Login");
+            LoginTests.RunUntil(() => UITaskManager.Instance.GetUITask("MainSceneUITask") != null);
+        }
+
         private static void Click(string root, string button)
         {
             // Finds the control by path under the layer root and sends OnClick; a missing root or
@@ -61,9 +71,7 @@
             LoginTests.Click(ui.EnterGameButton);
             // The account is typed into the SDK's own login screen, and the client takes it as its
             // user id with the provider's channel.
-            LoginTests.Root("UCLogin").transform.Find("Account").GetComponent<UIInput>().value = "erin";
-            Click("UCLogin", "Login");
-            LoginTests.RunUntil(() => UITaskManager.Instance.GetUITask("MainSceneUITask") != null);
+            SignInThroughSdk("erin");
             Assert.Equal("erin", GameClient.instance.UserUID);
             Assert.Equal("UC", GameClient.instance.ChannelID);
 
@@ -97,6 +105,12 @@
             Assert.Null(GameClient.instance.playerContext);
             LoginTests.Click(ui.EnterGameButton);
             Assert.NotNull(LoginTests.Root("UCLogin"));
+
+            // The second attempt is a full login: nothing left from the cancelled one keeps the
+            // player out.
+            SignInThroughSdk("erin");
+            Assert.Equal("erin", GameClient.instance.UserUID);
+            Assert.NotNull(GameClient.instance.playerContext);
         }
 
         /// <summary>
